When a Centerline3d run fails, the operator is left half-reset. The output image it allocated is forgotten locally but stays registered with the base object. The index and vertex arrays it allocated stay in place as one-element placeholders. If allocating an array fails, the image created a moment earlier is never released at all.

A failed run should give back every output it created itself, both locally and in the base object. It should not touch outputs the caller supplied. This way the getters and the base object agree, and a failure never looks like a result.

Today `Execute` prepares three outputs when they are missing: a 1-by-1 UINT8 image, and two one-element arrays for indices and vertices. Then it calls `base.Execute()` inside a try block. Only the image is tracked, through `outputAllocatedHere`. On failure the catch sets `m_outputObjectImage = null` directly and rethrows. The two arrays are not tracked at all. A comment says they stay set after a failure so that a repeat call reuses them.

The first problem is the direct field write in the catch. The `outputObjectImage` setter calls `SetImage("outputObjectImage", ...)` on the base object, so the image allocated here is registered there. Clearing only the field leaves the two sides disagreeing. The getter reports null, while the base object still holds the 1-by-1 image. Anything that reads the base object's parameter sees a leftover placeholder.

The second problem is the arrays. After a failure, `outputIndices` and `outputVertices` return one-element arrays created by the operator, not by the caller. A caller that reads them after catching the exception sees objects shaped like results but holding nothing meaningful. The shape is simply `VectorXu64(1u)`. In the known calling code the three outputs are read straight off the operator after `Execute`. A stale placeholder there is hard to tell apart from a real, tiny result. Reusing one buffer on the next call saves almost nothing, so that is not worth the ambiguity.

The third problem is ordering. The image is allocated before the arrays, and all of it happens outside the try. If constructing either array throws, the catch never runs. The image stays registered, and nothing records that it was never part of a real result.

I want one rule for all three outputs. Each output missing on entry is remembered as allocated by this call. If anything from then on fails, exactly those outputs are cleared, through their public setters. Outputs the caller assigned before the call are left alone, because the caller owns them and may want to inspect or reuse them.

Clearing through the setters rather than the fields matters. Each setter already handles null by calling the matching `SetImage`, `SetArrayXi64` or `SetArrayXd` with null, and then updating the field. So one assignment keeps the base object and the local field in step. This is the same path a caller uses to reset an output, so I am not adding a new way to talk to the base object.

I also considered keeping ownership flags as fields, so that outputs allocated by a previous successful run could be treated as operator-owned later. That changes how successful runs behave, and callers hold on to the returned objects, so I leave it out. Locals that live for one call are enough for failure rollback, and they cannot go stale between calls.

To cover allocation failures, the allocations move inside the try block. The flags are computed first, from the fields, before anything is created. If the image allocation succeeds and the index array fails, the catch clears all three flagged outputs. Setting an output that is still null back to null is harmless: the setter passes null to the base object and stores null again. A small private helper takes the three flags and does the clearing, which keeps the catch short.

The existing comment on the getters needs to change. I now read the `m_` fields directly when computing the flags. The check is the same, because the getters return those fields. The comment about arrays staying set after a failure becomes false and has to go. The class summary also says Execute prepares missing outputs and then runs the base step. It should now say that a failed run releases those outputs again.

Take a call where the caller leaves all three outputs unset and `base.Execute()` throws, for example because the input image is probably missing. Today, after the exception, `outputObjectImage` returns null but the base object still holds the 1-by-1 UINT8 image. `outputIndices` and `outputVertices` each return a one-element array. With the new rule, all three getters return null, and the base object holds null for all three names.

Now take a call where the caller has assigned its own `outputVertices` and the step fails. Today that array is left as it is, and the indices and image behave as above. With the new rule, the caller's vertex array is still there in both places, while the operator-created image and index array are cleared. A successful run is unchanged in both cases: the same placeholders are allocated in the same order and the base step fills them.

A test should pin down four things. First, after a failing run with no outputs supplied, all three getters are null. Second, a caller-supplied output survives a failing run as the same object. Third, a run that fails and is repeated allocates fresh outputs, and nothing from the first attempt lingers. Fourth, a successful run still returns non-null outputs for all three. Checking that the base object also holds null needs whatever read-back the base class offers for image and array parameters, which still has to be checked.

@@ -4,7 +4,8 @@
 /// index array, a vertex array and an output object image. Tuning values such as the branch count,
 /// the new-branch sensitivity and two smoothing settings live only in the base object. Execute
 /// prepares each missing output, a 1-by-1 UINT8 image and two one-element arrays, then runs the
-/// base step.
+/// base step. If preparing the outputs or running the step fails, every output that Execute
+/// created itself is cleared again, while outputs supplied by the caller are kept.
 /// </summary>
 public sealed class Centerline3d : Data.GenericAlgorithm {
     IOLink.ImageView m_inputObjectImage = null;
@@ -83,29 +84,45 @@
     }
 
     public override void Execute() {
-        bool outputAllocatedHere = (m_outputObjectImage == null);
-        if (outputAllocatedHere) {
-            IOLink.DataType OUTPUT_TYPE = (IOLink.DataType)IOLink.DataTypeId.UINT8;
-            this.outputObjectImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), OUTPUT_TYPE);
-        }
-        // The arrays are checked through their getters, which return the local fields, so a
-        // caller-supplied array is left as it is.
-        if (outputIndices == null) {
-            // VectorXu64(1u) gives a one-dimensional shape of length 1.
-            outputIndices = new IOLink.ArrayXi64(new IOLink.VectorXu64(1u));
-        }
-        if (outputVertices == null) {
-            outputVertices = new IOLink.ArrayXd(new IOLink.VectorXu64(1u));
-        }
-        // Only the image allocation is tracked; arrays created above stay set after a failure, so
-        // a repeat call reuses them rather than allocating again.
+        // Each output that is missing on entry is allocated by this call and remembered, so a
+        // failure can give back exactly what was created here. Caller-supplied outputs are left
+        // as they are.
+        bool imageAllocatedHere = (m_outputObjectImage == null);
+        bool indicesAllocatedHere = (m_outputIndices == null);
+        bool verticesAllocatedHere = (m_outputVertices == null);
+        // The allocations sit inside the try block, so an output created before a later
+        // allocation fails is released as well.
         try {
+            if (imageAllocatedHere) {
+                IOLink.DataType OUTPUT_TYPE = (IOLink.DataType)IOLink.DataTypeId.UINT8;
+                this.outputObjectImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), OUTPUT_TYPE);
+            }
+            if (indicesAllocatedHere) {
+                // VectorXu64(1u) gives a one-dimensional shape of length 1.
+                this.outputIndices = new IOLink.ArrayXi64(new IOLink.VectorXu64(1u));
+            }
+            if (verticesAllocatedHere) {
+                this.outputVertices = new IOLink.ArrayXd(new IOLink.VectorXu64(1u));
+            }
             base.Execute();
         } catch {
-            if (outputAllocatedHere) {
-                m_outputObjectImage = null;
-            }
+            ReleaseOutputs(imageAllocatedHere, indicesAllocatedHere, verticesAllocatedHere);
             throw;
+        }
+    }
+
+    // Clears the outputs named by the flags through their setters, so the base object and the
+    // local fields agree that no result is present. Clearing an output that is still null is
+    // harmless.
+    void ReleaseOutputs(bool image, bool indices, bool vertices) {
+        if (image) {
+            this.outputObjectImage = null;
+        }
+        if (indices) {
+            this.outputIndices = null;
+        }
+        if (vertices) {
+            this.outputVertices = null;
         }
     }
 
